Code that prints one kind of document needs the printer set for that role on a machine, but today it can only get all of the machine's printers and must search the list itself. Let callers ask for the printer of a single role on a machine, and get null when none is set. The full list must keep its contents and order.

Today impresorasEquipo is the way to read printer settings here, and its query filters on maquina only. It returns every role of the machine, ordered by elementoImpresion. A caller that is about to print one document has to walk that list, compare elementoImpresion itself and decide what a missing role means. Every row is also converted on the way, so a value in an unrelated role that Convert.ToBoolean or Convert.ToInt32 rejects fails the whole read, even when the wanted role is fine.

I want a separate lookup, impresoraEquipo, that takes the machine and the role and puts both in the where clause as parameters. An extra argument on impresorasEquipo would be the other route, but it would change the signature of a method that the domain layer already calls with a machine name and a connection, and it would still hand back a list for something that is at most one printer. Filtering the full list inside the repository would keep the needless conversions. The new method takes tipoConexion last with the LOCAL default, like its neighbour, so it reads the same way at the call site.

Both queries select the same four columns, so I move the row mapping into one private helper, impresoraDesdeFila, and have the list use it too. The conversions stay the same, including the direct cast of numeroCopias to its enum, where a number with no named member is kept as it is. The list query and its order by are untouched. The header comment says that every method sets parameters and runs a query, which is no longer true once a mapping helper exists, so it should speak of public methods, and it can mention the lookup by role.

Take a machine CAJA1 with rows for the roles REPORTE and TICKET. At present impresorasEquipo("CAJA1") gives two objects, REPORTE first, and the caller picks out TICKET. It still gives those two, while impresoraEquipo("CAJA1", "TICKET") gives only the TICKET object. With impresoraEquipo("CAJA1", "ETIQUETA") the query finds no row and the result is null, whereas the list for a machine with no printers remains an empty list.

The role is compared by the database, so whether "ticket" matches "TICKET" depends on the column's collation, which is probably case-insensitive but still has to be checked. If a machine had two rows for one role, the lookup would take the first one returned; one printer per role is the stated intent, so I add no ordering for that. A test should pin down the matching role, an unset role giving null, the same role on another machine not leaking in, and the list keeping its order and its field values.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes per-machine settings in MySQL: a machine's type and branch, the catalog of
- * types, the machine's printers, mail server settings by code and a branch's printed header. Every
- * method follows one pattern: it replaces the inherited parameters list with the values of its own
+ * types, the machine's printers (all or by role), mail server settings by code and a branch's
+ * printed header. Every public method follows one pattern: it replaces the inherited parameters
+ * list with the values of its own
  * query, then runs that query through the inherited reader or non-query call on the connection
  * chosen by tipoConexion, so parameters must be set right before each call. Lookups map the first
  * row to an object and return null when there are no rows, while list methods return an empty list
@@ -84,17 +85,36 @@
             // call; a machine with no printers yields an empty list.
             foreach (DataRow dr in ExecuteReaderParameters(string.Format("select elementoImpresion,nombreImpresora,esTermica,numeroCopias from {0} where maquina=@maquina order by elementoImpresion", Tablas.CONFIGURACION_IMPRESORAS), tipoConexion).Rows)
             {
-                // numeroCopias is cast straight to the enum, so a stored number with no named
-                // member still becomes that number's value.
-                impresoras.Add(new ConfiguracionImpresoras
-                {
-                    elementoImpresion = dr["elementoImpresion"].ToString(),
-                    nombreImpresora = dr["nombreImpresora"].ToString(),
-                    esTermica = Convert.ToBoolean(dr["esTermica"]),
-                    numeroCopias = (NumeroCopias)Convert.ToInt32(dr["numeroCopias"])
-                });
+                impresoras.Add(impresoraDesdeFila(dr));
             }
             return impresoras;
+        }
+
+        /// <summary>The machine's printer for one role (elementoImpresion), or null when none is set.</summary>
+        public ConfiguracionImpresoras impresoraEquipo(string maquina, string elementoImpresion, TipoConexion tipoConexion = TipoConexion.LOCAL)
+        {
+            parameters = new List<MySqlParameter>
+            {
+                new MySqlParameter("@maquina", maquina),
+                new MySqlParameter("@elementoImpresion", elementoImpresion)
+            };
+            DataTable dt = ExecuteReaderParameters(string.Format("select elementoImpresion,nombreImpresora,esTermica,numeroCopias from {0} where maquina=@maquina and elementoImpresion=@elementoImpresion", Tablas.CONFIGURACION_IMPRESORAS), tipoConexion);
+            if (dt.Rows.Count == 0) return null;
+            return impresoraDesdeFila(dt.Rows[0]);
+        }
+
+        /// <summary>Maps a row of the printers table to its object.</summary>
+        private static ConfiguracionImpresoras impresoraDesdeFila(DataRow dr)
+        {
+            // numeroCopias is cast straight to the enum, so a stored number with no named
+            // member still becomes that number's value.
+            return new ConfiguracionImpresoras
+            {
+                elementoImpresion = dr["elementoImpresion"].ToString(),
+                nombreImpresora = dr["nombreImpresora"].ToString(),
+                esTermica = Convert.ToBoolean(dr["esTermica"]),
+                numeroCopias = (NumeroCopias)Convert.ToInt32(dr["numeroCopias"])
+            };
         }
 
         /// <summary>The mail settings stored under the code ("001", "002"), or null.</summary>
